The project tests open a single chain of scenarios: default, one sensor, one use case. An XML import is only tried on the sensor and only compared with the default scenario. An import that landed in a neighbouring sensor or use case, or one that went wrong at use case level, would go unnoticed.

Lay out sibling scenarios at both lower levels. Check that each one opens with its inherited gain, that an import into any of them changes neither the default nor its other relatives except those below it, and that two use cases of one sensor keep different imported values.

The test project the constructor builds today is a straight line. It creates Scenario.Default, Scenario.Sensor.1 inside it, and Scenario.Usecase.Preview inside that. Every level has exactly one member, so no scenario has a neighbour. That shape suits questions about inheritance downward, but it cannot answer any question about isolation between scenarios that share a parent.

The import test shows the consequence. It writes a small module file with a gain of 7.25, feeds it to the Sensor.1 scenario, then checks that the sensor reads 7.25 and the default scenario still reads 3.5. That covers one target and one direction, upward. If LoadXMLData resolved the wrong scenario among several with the same parent, or if two sibling scenarios shared one set of modules, both assertions would still pass, because there is no sibling to look at.

The use case level is uncovered too. Sensor.1|Usecase.Preview is opened and read in the first test, but nothing is ever imported into it. Its parent is itself an inheriting scenario, so an import there has one more level to get wrong: the value could end up in the sensor, and the sensor is the one place the present test expects to hold 7.25.

I want the data to have siblings at both lower levels, and the steps to be written down once. The natural form is a list of paths in the same notation FindChildScenario already takes, from which the constructor derives the folders and the theories derive their cases. Keeping a separate folder list and case list would let them drift apart, and a scenario folder that no test visits is the kind of gap I am trying to close.

For the new members I use names the tests already rely on. The multi-frame test opens Sensor.0 and Usecase.MFNRBlend using the same shipped configuration file, so both should be acceptable to the mode schema here as well. Inventing a further sensor number or use case name would make the test depend on a mode I have no evidence for. The four paths become Sensor.0, Sensor.1, Sensor.1|Usecase.Preview and Sensor.1|Usecase.MFNRBlend.

Turning a path into folders is simple: prefix the whole with "Scenario." and replace each '|' with a directory separator followed by the same prefix. Sensor.1|Usecase.Preview therefore gives Scenario.Sensor.1 with Scenario.Usecase.Preview inside it under Scenario.Default, exactly the chain created today. Sensor.1 appears in the list on its own and again as a parent, which is harmless, since Directory.CreateDirectory accepts a folder that already exists.

The opening test then becomes a theory over the list. For Sensor.1|Usecase.Preview it expects a FullName of Usecase.Preview and a gain of 3.5, the same values as now. For Sensor.1 it expects Sensor.1 and 3.5, which nothing states directly at present. The expected name comes from the last step of the path, which matches the existing remark that FullName holds only that step. The rule also applies to a one-step path, where the last step is the whole string.

The import test also becomes a theory over the same list, keeping its name and its point that the target has not been loaded beforehand. Nothing reads the target's gain before the import, so that condition survives. After the import the target must read 7.25, the default 3.5, and every unrelated scenario 3.5. Taking Sensor.1|Usecase.Preview as the target, the others checked are Sensor.0, Sensor.1 and Sensor.1|Usecase.MFNRBlend. A value that slipped into the sensor or into the sibling use case would now fail.

Scenarios below the target need care. When the target is Sensor.1, its two use cases inherit from it, so expecting 3.5 there would be wrong in principle, and expecting 7.25 would fix a rule about when inherited values are refreshed that these tests have not established so far. I leave them out by skipping every path that starts with the target's path, compared ordinally. That same filter drops the target itself. It would confuse a Sensor.10 with a child of Sensor.1, but no such path is in the list.

A single import of one value cannot distinguish separate storage from shared storage that happens to be read in a lucky order, so I also want two imports in one tree. Preview receives 7.25 and MFNRBlend receives 5.25, and both are read back only after the second import. If the two shared a module, the first would read 5.25 at that point. The sensor above them and the default must still read 3.5. I pick 5.25 because it lies between two gains these tests already use, so a range limit in the module schema is unlikely to refuse it.

With two tests importing, writing the file and looping over the sets belongs in one helper that takes a scenario and a gain. It keeps the present rule that at least one set has to accept the file, and still asserts it. The gain element is produced by XElement, which formats numbers independently of the machine's culture; plain concatenation of a float could write 7,25 under some regional settings. For 7.25 the file's text is the same as the literal in use now.

Finding a scenario also gets a helper that asserts the result is not null. The opening test makes that check today, but the import test and the multi-frame test use the result straight away, so a missing scenario there probably surfaces as a null reference instead of a failed assertion. With four paths in play, a clear failure at the lookup is worth having. The theory's case name then says which path it was.

The multi-frame project keeps its own data copy and its finally block. Its only assertion is that Name equals MFNRBlend. I look the scenario up through the same helper and also state that FullName is Usecase.MFNRBlend, which turns the existing remark about the two properties differing into something checked on one scenario. Its configuration copy and clean-up need no change for this.

The remaining risk lies in the wider layout, since every test that uses the shared copy now loads more scenarios. They are empty folders of the same kind as the existing ones, so they should inherit in the same way, but that has to be confirmed by running the whole class against a built host. The header comment describes a single chain, so it has to be reworded along with the constructor's summary. No product code is involved, and no existing expectation is given up.

@@ -1,12 +1,13 @@
 /*
  * Opens whole tuning projects through ParameterTreeStore.LoadParameterTree, using a temporary copy
  * of the simproject data and the configuration file from the host's build output. The constructor
- * adds a default/sensor/use case scenario folder chain and copies that configuration, so every
- * fact loads a three-level tree. Dispose removes the copy. Gain reads demo_module's gain from one
- * scenario, so tests can compare values between levels. The MFNR test uses its own data copy and
+ * adds the folders of s_scenarios and copies that configuration, so every test on that copy loads
+ * a three-level tree with siblings. Dispose removes the copy. Gain reads demo_module's gain from
+ * one scenario, so tests can compare scenarios. The MFNR test uses its own data copy and
  * deletes it itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -31,20 +32,50 @@
         readonly string m_root = TestData.CopyFolder("simproject");
 
         /// <summary>
-        /// A project whose XSD folder holds no mode schema, given the one the host ships, with a
-        /// sensor scenario and a use case below it.
+        /// The scenarios below the default one, as FindChildScenario takes them: steps separated
+        /// by '|', each a folder name without its "Scenario." prefix.
+        /// </summary>
+        static readonly string[] s_scenarios = { "Sensor.0", "Sensor.1", "Sensor.1|Usecase.Preview", "Sensor.1|Usecase.MFNRBlend" };
+
+        public static IEnumerable<object[]> Scenarios => s_scenarios.Select(steps => new object[] { steps });
+
+        /// <summary>
+        /// A project whose XSD folder holds no mode schema, given the one the host ships, with
+        /// two sensor scenarios and two use cases below one of them.
         /// </summary>
         public ProjectTests()
         {
-            // CreateDirectory makes every missing folder in the path. The names after the
-            // "Scenario." prefix are the steps FindChildScenario takes below.
-            Directory.CreateDirectory(Path.Combine(m_root, "Scenario.Default", "Scenario.Sensor.1", "Scenario.Usecase.Preview"));
+            // CreateDirectory makes every missing folder in the path and accepts existing ones.
+            foreach (string steps in s_scenarios)
+                Directory.CreateDirectory(Path.Combine(m_root, "Scenario.Default", "Scenario." + steps.Replace("|", Path.DirectorySeparatorChar + "Scenario.")));
             File.Copy(Path.Combine(HostFolder, ParameterConfig.CONFIG_NAME), Path.Combine(m_root, ParameterConfig.CONFIG_NAME));
         }
 
         public void Dispose()
         {
             Directory.Delete(m_root, true);
+        }
+
+        static ParameterScenario Find(ParameterScenario tree, string steps)
+        {
+            ParameterScenario scenario = tree.FindChildScenario(steps);
+            Assert.NotNull(scenario);
+            return scenario;
+        }
+
+        /// <summary>
+        /// Imports a minimal module file, a version element and the given gain, into one scenario.
+        /// </summary>
+        void Import(ParameterScenario scenario, float gain)
+        {
+            string import = Path.Combine(m_root, "import.xml");
+            // XElement writes the number the same way in every culture.
+            File.WriteAllText(import, "<demo_module><module_version major_revision=\"1\" minor_revision=\"0\" incr_revision=\"0\"/>" + new XElement("gain", gain) + "</demo_module>");
+            // ORed over every set, so it is enough that any set of the scenario accepts the file.
+            bool read = false;
+            foreach (ParameterSet set in scenario)
+                read |= scenario.LoadXMLData(set.Selector, import, new ErrorList(), false);
+            Assert.True(read);
         }
 
         static float Gain(ParameterScenario scenario)
@@ -55,38 +86,47 @@
             return Utilities.ConvertToFloat(module.FromPath("gain").Value);
         }
 
-        [Fact]
-        public void ShippedModeSchemaOpensTheSensorAndUsecaseScenarios()
+        [Theory]
+        [MemberData(nameof(Scenarios))]
+        public void ShippedModeSchemaOpensTheSensorAndUsecaseScenarios(string steps)
         {
             ParameterScenario tree = ParameterTreeStore.LoadParameterTree(m_root, null, null, false);
 
-            // Steps are separated by '|', each a folder name without its "Scenario." prefix.
-            ParameterScenario preview = tree.FindChildScenario("Sensor.1|Usecase.Preview");
-            Assert.NotNull(preview);
+            ParameterScenario scenario = Find(tree, steps);
             // FullName holds only the last step's folder name, not the whole path.
-            Assert.Equal("Usecase.Preview", preview.Selector.FullName);
-            Assert.Equal(3.5f, Gain(preview));      // inherited from the default scenario
+            Assert.Equal(steps.Split('|').Last(), scenario.Selector.FullName);
+            Assert.Equal(3.5f, Gain(scenario));     // inherited from the default scenario
+        }
+
+        [Theory]
+        [MemberData(nameof(Scenarios))]
+        public void XmlImportedIntoAScenarioNotYetLoadedKeepsItsValues(string steps)
+        {
+            ParameterScenario tree = ParameterTreeStore.LoadParameterTree(m_root, null, null, false);
+            ParameterScenario target = Find(tree, steps);
+            Import(target, 7.25f);
+
+            Assert.Equal(7.25f, Gain(target));
+            // The default scenario keeps 3.5, so the import did not write upward.
+            Assert.Equal(3.5f, Gain(tree));
+            // Nor did it reach any other scenario. Those below the target inherit from it and are
+            // left out; their paths start with the target's.
+            Assert.All(s_scenarios.Where(other => !other.StartsWith(steps, StringComparison.Ordinal)),
+                       other => Assert.Equal(3.5f, Gain(Find(tree, other))));
         }
 
         [Fact]
-        public void XmlImportedIntoAScenarioNotYetLoadedKeepsItsValues()
+        public void UsecasesOfOneSensorKeepTheirOwnImports()
         {
-            string import = Path.Combine(m_root, "import.xml");
-            // A minimal module file: a version element and a gain of 7.25.
-            File.WriteAllText(import, "<demo_module><module_version major_revision=\"1\" minor_revision=\"0\" incr_revision=\"0\"/><gain>7.25</gain></demo_module>");
             ParameterScenario tree = ParameterTreeStore.LoadParameterTree(m_root, null, null, false);
-            ParameterScenario sensor = tree.FindChildScenario("Sensor.1");
+            ParameterScenario preview = Find(tree, "Sensor.1|Usecase.Preview"), blend = Find(tree, "Sensor.1|Usecase.MFNRBlend");
+            // Both are read only after the second import, which would show in a shared module.
+            Import(preview, 7.25f);
+            Import(blend, 5.25f);
 
-            // ORed over every set, so the test passes when any set of the sensor scenario accepts
-            // the file.
-            bool read = false;
-            foreach (ParameterSet set in sensor)
-                read |= sensor.LoadXMLData(set.Selector, import, new ErrorList(), false);
-
-            Assert.True(read);
-            // The sensor takes the imported 7.25.
-            Assert.Equal(7.25f, Gain(sensor));
-            // The default scenario keeps 3.5, so the import did not write upward.
+            Assert.Equal(7.25f, Gain(preview));
+            Assert.Equal(5.25f, Gain(blend));
+            Assert.Equal(3.5f, Gain(Find(tree, "Sensor.1")));
             Assert.Equal(3.5f, Gain(tree));
         }
 
@@ -135,8 +175,10 @@
                 File.Copy(Path.Combine(HostFolder, ParameterConfig.CONFIG_NAME), Path.Combine(project, ParameterConfig.CONFIG_NAME));
                 ParameterScenario tree = ParameterTreeStore.LoadParameterTree(project, null, null, false);
 
-                // Name drops the "Usecase." prefix, unlike Selector.FullName above.
-                Assert.Equal("MFNRBlend", tree.FindChildScenario("Sensor.0|Usecase.MFNRBlend").Name);
+                ParameterScenario blend = Find(tree, "Sensor.0|Usecase.MFNRBlend");
+                // Name drops the "Usecase." prefix, unlike Selector.FullName.
+                Assert.Equal("MFNRBlend", blend.Name);
+                Assert.Equal("Usecase.MFNRBlend", blend.Selector.FullName);
             }
             finally
             {
